The level map's next and previous buttons don't step from the location the map is actually showing. They keep their own position in the planet order, which only those two buttons move. When the current world and level are chosen another way, such as from a planet menu or the start button, the next press jumps to wherever that position was left, possibly in the other world. Next and previous should always move one step from the location currently selected, with the same order, the same skipped slot and the same wrap-around as today.

Today the map navigation lives in two nearly identical switch cases, 82 for next and 83 for previous. Each one moves the static orderIndex by one. Next skips slot 9 and wraps 16 to 0. Previous skips 9 going down and wraps -1 to 16. Each then reads MenuManager.Level from Planet.OrderPlanet[orderIndex] and sets EarthMoon to 1 for slots below 9 and 2 otherwise. It resets NLevel to 1, redraws the level name from Planet.NamesL at Level plus 10 for world 2, and refreshes the Select_level on the button's parent.

The weakness is that orderIndex is a private static that only these two buttons move. It is never derived from the location the map is showing. MenuManager.Level and EarthMoon are probably set from several other places, such as the planet menus, the start button and the return paths, and none of those update orderIndex. So orderIndex describes the location these buttons last produced, not the current one.

Two cases show the effect. Suppose the game starts with orderIndex at 0 and the current location is world 1 at some level that sits in slot k of the order. Today a next press always lands on OrderPlanet[1], whatever k is. Only when the level happens to be in slot 0 does that match the step the player expects. In the second case the player uses the buttons until orderIndex is 3, then picks world 2 through a planet menu, which sets EarthMoon to 2. The next press moves orderIndex to 4, sets EarthMoon back to 1 and shows a world 1 location. The player is pulled out of the world they just chose.

What I want is simple. Each step starts from the slot that matches the current MenuManager.Level and EarthMoon, and only then moves forward or back. The world split is already fixed by the arithmetic in the two cases. Slots 0 to 8 are world 1, slots 10 to 16 are world 2, and slot 9 is never used. So the search for the current slot only needs to scan the range that belongs to the current world.

I'll add a private static lookup next to the enable helpers. It picks the range 0 to 8 when EarthMoon is 1 and 10 to 16 when it is 2, and returns the first slot whose OrderPlanet value equals MenuManager.Level. If EarthMoon is anything else, or the level is not in that world's range, it returns -1. Before scanning, it checks whether the stored orderIndex already lies in the range and already holds the current level. If so, it returns that slot. This handles a level value that appears twice in one world's slots: a player stepping through the map keeps moving from where they are, instead of snapping back to the first match.

The stepping itself moves into one instance method that takes the direction, 1 or -1. It resyncs orderIndex when the lookup finds a slot and keeps the stored value when it returns -1. That fallback is deliberate. If the current location is not on the map at all, there is nothing better to start from, and the buttons behave exactly as they do today.

After that the method adds the step and skips slot 9 by adding the step once more. It wraps anything above 16 to 0 and anything below 0 to 16. I checked that this order matches both old cases. For next, orderIndex only reaches 9 from 8 and only exceeds 16 from 16, so the skip-then-wrap order gives the same result as the old wrap-then-skip order. For previous, the old code already skipped before wrapping. From 8, next gives 10. From 16, next gives 0. From 10, previous gives 8. From 0, previous gives 16. All four agree with the current lines.

The rest of the body is what both cases already do, written once. Level comes from the table, EarthMoon comes from the side of slot 9, NLevel is set to 1, and the name mesh comes from Planet.NamesL with the same index formula. The Select_level is fetched from the parent once instead of twice and gets SetActiveNumber and SetCompleteLevel in the same order as before. Cases 82 and 83 shrink to a call with 1 or -1.

I considered two other approaches. One is to reset orderIndex wherever Level or EarthMoon is assigned. That would mean making the field reachable from other classes and remembering to update it at every assignment, now and later, and it is exactly the kind of duplicated bookkeeping that let it drift in the first place. The other is to keep the slot in MenuManager next to Level. That changes a class outside this one, and possibly what it saves, for no gain. Deriving the slot at the moment of the press keeps the fix local. It also stays correct however the location was reached.

Under the new lines, the two examples work as follows. In the first, with orderIndex 0 and the current level in world 1 slot k, the lookup returns k. Next shows OrderPlanet[k+1], or slot 10 in world 2 when k is 8, and previous shows OrderPlanet[k-1]. In the second, EarthMoon is 2 and orderIndex is a stale 3. The lookup scans 10 to 16, finds the slot holding the current level, and next moves within world 2. Only from slot 16 does it wrap to slot 0 in world 1, which is the same wrap as today.

There are a few edge cases. The lookup never returns 9, so the skip logic never starts on a forbidden slot. It indexes Planet.OrderPlanet only up to 16, which the existing cases already do, so it adds no new assumption about the table's length. Comparing Planet.OrderPlanet[i] with MenuManager.Level is safe because the existing code assigns one to the other directly. A static method can still reach MenuManager's static members even though this class has an instance field with the same name. The static ButtonShopHide already does this.

Callers of this class see no API change. The public fields and static helpers used elsewhere stay as they are, and the new methods are private. The only visible difference is where next and previous land when the current location and the last button result disagree. When they agree, which is the only situation the old code handled correctly, the results are identical. I also need to update the comment on orderIndex and the class header. The comment describes orderIndex as the map's position, which would no longer be accurate once it serves only as a fallback, and the header does not mention the map buttons at all.

A test should pin the four boundary steps: 8 to 10, 16 to 0, 10 to 8 and 0 to 16. It should set Level and EarthMoon to a known slot while orderIndex points somewhere else, and check that next lands one slot after the current location. It should check that a location missing from the table still steps from the stored orderIndex. Finally, with a duplicated level value, it should check that pressing next repeatedly keeps walking forward rather than bouncing back to the first occurrence.

@@ -5,7 +5,9 @@
  * release or drag. On a valid release it either opens the menu numbered IDtoOPEN through
  * MenuManager or runs the action chosen by ID. A static enable flag, shared by all instances and
  * also switched by overlays and by the ad listener, gates input for every button except a fixed
- * set of overlay IDs; static helpers refresh shop counters and unlock every city.
+ * set of overlay IDs; static helpers refresh shop counters and unlock every city. The level map's
+ * next and previous buttons step through the planet order starting from the location the map
+ * currently shows.
  */
 using UnityEngine;
 using Chartboost;
@@ -83,7 +85,9 @@
 	/// </summary>
 	public	GameObject	UpperLayerObj;
 	/// <summary>
-	/// Slot in Planet.OrderPlanet for the map's next and previous buttons, shared by all buttons.
+	/// Last slot in Planet.OrderPlanet reached by the map's next and previous buttons, shared by
+	/// all buttons. Each step first resyncs it with the current MenuManager.Level and EarthMoon,
+	/// so the stored value is only a fallback when the current location is not in the table.
 	/// </summary>
 	private static int	orderIndex;
 	public bool InScroolList;
@@ -108,6 +112,38 @@
 	public static bool GetEnable()
 	{
 		return enable;
+	}
+	/// <summary>
+	/// Returns the slot of Planet.OrderPlanet that holds the current MenuManager.Level in the
+	/// current world: slots 0-8 belong to world 1, slots 10-16 to world 2, and slot 9 is never
+	/// used. The stored orderIndex wins when it already matches. Returns -1 when the current
+	/// location is not on the map.
+	/// </summary>
+	private static int FindMapSlot()
+	{
+		int first = 0;
+		int last  = 8;
+		if (MenuManager.EarthMoon == 2)
+		{
+			first = 10;
+			last  = 16;
+		}
+		else if (MenuManager.EarthMoon != 1)
+		{
+			return -1;
+		}
+		if ((orderIndex >= first)&&(orderIndex <= last)&&(Planet.OrderPlanet[orderIndex] == MenuManager.Level))
+		{
+			return orderIndex;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			if (Planet.OrderPlanet[i] == MenuManager.Level)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Objects whose name contains Mesh are tinted through MeshCreator, others through their
@@ -804,57 +840,13 @@
 							///////////////
 							//-----LevelNext-----
 							case 82:
-							  // orderIndex walks 0..16 over Planet.OrderPlanet and skips 9. Slots
-							  // 0-8 are world 1 and slots 10-16 are world 2. For example, 8 steps
-							  // to 10, and 16 wraps to 0.
-							  orderIndex++;
-							  if (orderIndex>16) 
-							  {
-								  orderIndex=0;
-							  }
-							  if (orderIndex==9)orderIndex=10;
-							  if (orderIndex<9) 
-							  {
-							    MenuManager.Level = Planet.OrderPlanet[orderIndex];
-							    MenuManager.EarthMoon = 1;
-							  }
-							  else 
-							  {
-							    MenuManager.Level = Planet.OrderPlanet[orderIndex];
-							    MenuManager.EarthMoon = 2;
-							  }
-							  // Each map step resets to the first level slot.
-							  MenuManager.NLevel = 1;
-							  // The name table is indexed as Level plus 10 for world 2, so
-							  // EarthMoon 2 with Level 4 reads NamesL[14].
-							  MeshCreator.SetMesh(Planet.NamesL[MenuManager.Level+(MenuManager.EarthMoon-1)*10],Select_level._NameLevel,MeshCreator.Types.textmedium,Select_level._NameLevel.renderer.material);
-							  gameObject.transform.parent.GetComponent<Select_level>().SetActiveNumber(MenuManager.NLevel);
-							  gameObject.transform.parent.GetComponent<Select_level>().SetCompleteLevel();
+							  // One slot forward from the location the map shows now.
+							  StepMapLocation(1);
 							  break;
 							//-----LevelPrevious-----
 							case 83:
-							  // Steps back, jumping from 10 to 8 over slot 9 and wrapping from -1
-							  // to 16.
-							  orderIndex--;
-							  if (orderIndex==9)orderIndex=8;
-							  if (orderIndex<0) 
-							  {
-								  orderIndex=16;
-							  }
-							  if (orderIndex<9) 
-							  {
-							    MenuManager.Level = Planet.OrderPlanet[orderIndex];
-							    MenuManager.EarthMoon = 1;
-							  }
-							  else 
-							  {
-							    MenuManager.Level = Planet.OrderPlanet[orderIndex];
-							    MenuManager.EarthMoon = 2;
-							  }
-							  MenuManager.NLevel = 1;
-							  MeshCreator.SetMesh(Planet.NamesL[MenuManager.Level+(MenuManager.EarthMoon-1)*10],Select_level._NameLevel,MeshCreator.Types.textmedium,Select_level._NameLevel.renderer.material);
-							  gameObject.transform.parent.GetComponent<Select_level>().SetActiveNumber(MenuManager.NLevel);
-							  gameObject.transform.parent.GetComponent<Select_level>().SetCompleteLevel();
+							  // One slot back from the location the map shows now.
+							  StepMapLocation(-1);
 							  break;
 							////////////////
 							//Setting Shop//	
@@ -909,6 +901,52 @@
     }
 	
 	
+	//-----Step Map Location-----
+	/// <summary>
+	/// Moves the map one slot forward (step 1) or back (step -1) from the current location.
+	/// orderIndex walks 0..16 over Planet.OrderPlanet and skips 9; slots 0-8 are world 1 and
+	/// slots 10-16 are world 2. For example, 8 steps to 10, 16 wraps to 0, 10 steps back to 8
+	/// and 0 wraps back to 16.
+	/// </summary>
+	private void StepMapLocation(int step)
+	{
+		int slot = FindMapSlot();
+		if (slot > -1)
+		{
+			orderIndex = slot;
+		}
+		orderIndex += step;
+		if (orderIndex == 9)
+		{
+			orderIndex += step;
+		}
+		if (orderIndex > 16)
+		{
+			orderIndex = 0;
+		}
+		if (orderIndex < 0)
+		{
+			orderIndex = 16;
+		}
+		MenuManager.Level = Planet.OrderPlanet[orderIndex];
+		if (orderIndex < 9)
+		{
+			MenuManager.EarthMoon = 1;
+		}
+		else
+		{
+			MenuManager.EarthMoon = 2;
+		}
+		// Each map step resets to the first level slot.
+		MenuManager.NLevel = 1;
+		// The name table is indexed as Level plus 10 for world 2, so
+		// EarthMoon 2 with Level 4 reads NamesL[14].
+		MeshCreator.SetMesh(Planet.NamesL[MenuManager.Level+(MenuManager.EarthMoon-1)*10],Select_level._NameLevel,MeshCreator.Types.textmedium,Select_level._NameLevel.renderer.material);
+		Select_level sel = gameObject.transform.parent.GetComponent<Select_level>();
+		sel.SetActiveNumber(MenuManager.NLevel);
+		sel.SetCompleteLevel();
+	}
+	
 	//-----Unlock All Locations-----
 	static public void UnlockAllLocations()
 	{
